The network message helpers rebuild list fields by clearing the destination list and then reading the source list. When both are the same list, as when a message is copied or merged onto itself, every entry is lost silently while the plain fields survive. The rebuild loop is also spelled out separately for each list field in both Copy and Merge, so the rule has no single home. List handling should be stated once, and a list that is its own source should keep its entries. Results for separate lists, and existing method signatures, must stay the same.

Every helper here that owns a list field treats it in the same way. It calls Clear on the destination list, walks the source list, creates a new element for each entry, fills it through the element helper's Copy, and adds it. The sequence is right when dest and src hold different list objects. It is wrong when they hold the same one, because the first statement destroys the data that the next one is about to read.

The clearest case is MsgBroadcastGuildCptSceneInfoHelper.Copy called with one message as both arguments. Say red_score_seq holds two entries with scores 10 and 0, and red_guild_name is "A". Today the Clear empties red_score_seq, the foreach then has nothing to visit, and the message ends with zero red entries. The guild name is assigned to itself and is still "A". So a call that ought to change nothing keeps the scalars and drops the lists, and no exception says so.

Merge has the same flaw, since its list part repeats the one in Copy. Passing a single message twice is not even required: two distinct messages whose list fields point at one shared list lose its contents too, and both messages see the loss. I do not know of a caller that does either, and that probably should be checked, but a method whose whole job is to carry fields across should not depend on callers knowing this.

The second weakness explains why the first is awkward to mend. The rebuild is written out for red_score_seq, blue_score_seq, the two fields named list, reward_list, red_player_list, blue_player_list, activity_cnt_list and salary_task_list, and each of those appears once in Copy and once in Merge. That makes eighteen loops that differ only in the element type and the field. A guard put into each of them would be eighteen more chances to miss one, so I want the rule in one place first and the guard inside it.

I therefore add a small internal class, MsgListHelper, with one generic method, Refill. It takes the destination as ICollection<T>, the source as IEnumerable<T>, and the element helper's Copy as an Action<T, T>. Those are the only abilities the present loops use: clear, add, enumerate, construct and fill. The message fields are probably plain List<T>, which satisfies both interfaces, and T follows from the two list arguments, so the calls need no explicit type argument.

One simpler option suggests itself: let Merge call Copy wherever both do the same thing. That works for reward_list and activity_cnt_list, where the list is the whole message. It fails for the rest, because Merge must skip a zero is_time_out or match_count while Copy must carry it. A private list method per message class would handle that split, but it would still leave a separate loop for each field. The generic method covers all of them with one body.

Another way to survive aliasing is to fill a temporary list first, and only then clear and refill the destination. It would protect a shared list without any identity test, but every ordinary call would pay for a second list, and the entries of a self-copied list would be replaced by equal new objects for no gain. A reference comparison says exactly what is meant: if the source is the destination, it already holds the right entries in the right order, and nothing needs doing.

With the new code the earlier example comes out differently. Refill sees that red_score_seq is one object on both sides and returns, so the two entries with scores 10 and 0 remain. The same happens for blue_score_seq, and the guild names are assigned to themselves as before. Merge of the message with itself also leaves both lists whole.

For separate lists the outcome must not move. Take a MsgBroadcastEliteRaceTeamMatch source with two entries and match_count 0, merged onto a destination that has one entry and match_count 5. Today the destination ends with two newly built entries and match_count 5. Under Refill the references differ, the list is cleared, two elements are created and filled by GameEliteRaceTeamMatchInfoHelper.Copy, and the zero check still leaves match_count at 5. An empty source list likewise still empties the destination.

Null needs some care. Today a null destination list fails on Clear, including when the source list is null as well. A bare reference comparison would treat two nulls as the same list and return quietly, which hides a malformed message. I test dest against null first, so that case still reaches Clear and fails as it does now. A null source with a real destination still clears the destination and then fails on the enumeration, as at present.

There is a modest cost. Passing a method group creates a delegate, enumerating through an interface may allocate an enumerator, and new T() under a generic constraint can be slower than a direct constructor call. The loops already allocate one object per entry, so I judge this acceptable. I could pass a factory delegate to avoid the generic construction, but that would lengthen every call for something I have no reason to think matters.

The element helpers fit the delegate as long as they are static void methods taking dest then src. The existing calls pass a new element first and the source entry second and use no result, which agrees with that. SEliteRaceDropItemInfoHelper probably has the same shape, though its declaration is worth confirming, as is a public parameterless constructor on SEliteRaceDropItemInfo, because the new() constraint asks for one.

Some comments have to follow the behaviour. The opening description of list handling should name the shared path and the same-list exception. In MsgResponseGuildSalaryHelper, the summary that says salary_task_list is always cleared and refilled is no longer literally true, so it should describe the outcome instead. The remark that list replacement is unconditional in the scene Merge becomes a statement about empty source lists, and the explanation that entries go through the element Copy rather than Merge stays, since a zero score inside an entry must still arrive as 0.

Tests should fix both sides of this. For a message with lists, copying and merging it onto itself should keep the entry count, order and values, and two messages sharing one list should keep it as well. For separate lists, the destination should end with the source's entries in order, hold different element objects, become empty when the source is empty, and still receive zeros inside entries during Merge. The messages with two lists deserve a check that red entries land only on the red side and blue only on the blue, because swapping a field name in those calls is the likeliest slip.

@@ -3,12 +3,45 @@
  * message type and no state kept between calls. Copy assigns every field of the destination from
  * the source without conditions. Merge assigns a scalar only when the source holds a non-default
  * value: a number other than zero, or a string other than "". This lets a sparse update be laid
- * over an existing message. Both methods handle list fields the same way: the destination list is
- * cleared and refilled with new elements, each filled by the element type's own helper Copy. As a
- * result, the element helpers here are shared by every message that carries those elements.
+ * over an existing message. Both methods handle list fields the same way, through MsgListHelper:
+ * the destination list is cleared and refilled with new elements, each filled by the element type's
+ * own helper Copy. The one exception is a list that is both source and destination, which is left
+ * as it is. The element helpers here are shared by every message that carries those elements.
  */
+using System;
+using System.Collections.Generic;
+
 namespace game_common.net_msg
 {
+    /// <summary>
+    /// Rebuilds the list fields of the messages in this file. Copy and Merge both go through it, so
+    /// the two treat a list in the same way.
+    /// </summary>
+    internal static class MsgListHelper
+    {
+        /// <summary>
+        /// Leaves dest with one new element per src entry, in src's order, each filled by
+        /// copyElement, which takes the new element first and the src entry second.
+        /// </summary>
+        public static void Refill<T>(ICollection<T> dest, IEnumerable<T> src, Action<T, T> copyElement) where T : new()
+        {
+            // Clearing a list that is also the source would drop its entries before they are read.
+            // Two null lists are not taken for the same list; they still fail on Clear.
+            if (dest != null && object.ReferenceEquals(dest, src))
+            {
+                return;
+            }
+            dest.Clear();
+            foreach (T value in src)
+            {
+                // A new element per entry keeps dest from sharing element objects with src.
+                T element = new T();
+                copyElement(element, value);
+                dest.Add(element);
+            }
+        }
+    }
+
     /// <summary>
     /// Field operations for MsgRequestTakeBossAward. Both methods take dest first and src second,
     /// write into dest in place and return nothing.
@@ -232,23 +265,8 @@
             dest.cpt_state = src.cpt_state;
             // Clearing first means dest ends with exactly src's entries in src's order, rather
             // than appending to what dest already held.
-            dest.red_score_seq.Clear();
-            foreach (GuildCptPersonScoreInfo value in src.red_score_seq)
-            {
-                // Building a new element for each entry keeps dest from sharing
-                // GuildCptPersonScoreInfo objects with src. Later edits to one message's entries
-                // therefore do not appear in the other.
-                GuildCptPersonScoreInfo guildCptPersonScoreInfo = new GuildCptPersonScoreInfo();
-                GuildCptPersonScoreInfoHelper.Copy(guildCptPersonScoreInfo, value);
-                dest.red_score_seq.Add(guildCptPersonScoreInfo);
-            }
-            dest.blue_score_seq.Clear();
-            foreach (GuildCptPersonScoreInfo value2 in src.blue_score_seq)
-            {
-                GuildCptPersonScoreInfo guildCptPersonScoreInfo2 = new GuildCptPersonScoreInfo();
-                GuildCptPersonScoreInfoHelper.Copy(guildCptPersonScoreInfo2, value2);
-                dest.blue_score_seq.Add(guildCptPersonScoreInfo2);
-            }
+            MsgListHelper.Refill(dest.red_score_seq, src.red_score_seq, GuildCptPersonScoreInfoHelper.Copy);
+            MsgListHelper.Refill(dest.blue_score_seq, src.blue_score_seq, GuildCptPersonScoreInfoHelper.Copy);
             // The guild names come after the lists only by placement; no assignment here depends
             // on another.
             dest.red_guild_name = src.red_guild_name;
@@ -280,25 +298,13 @@
             {
                 dest.cpt_state = src.cpt_state;
             }
-            // List replacement is unconditional. Example: if dest has 3 red entries and src has
+            // An empty src list still replaces dest's. Example: if dest has 3 red entries and src has
             // none, dest.red_score_seq ends empty.
-            dest.red_score_seq.Clear();
-            foreach (GuildCptPersonScoreInfo value in src.red_score_seq)
-            {
-                GuildCptPersonScoreInfo guildCptPersonScoreInfo = new GuildCptPersonScoreInfo();
-                // Entries are filled with the element Copy, not Merge. A zero score inside a src
-                // entry therefore arrives as 0 in the new entry, even though a zero top-level
-                // score would be skipped.
-                GuildCptPersonScoreInfoHelper.Copy(guildCptPersonScoreInfo, value);
-                dest.red_score_seq.Add(guildCptPersonScoreInfo);
-            }
-            dest.blue_score_seq.Clear();
-            foreach (GuildCptPersonScoreInfo value2 in src.blue_score_seq)
-            {
-                GuildCptPersonScoreInfo guildCptPersonScoreInfo2 = new GuildCptPersonScoreInfo();
-                GuildCptPersonScoreInfoHelper.Copy(guildCptPersonScoreInfo2, value2);
-                dest.blue_score_seq.Add(guildCptPersonScoreInfo2);
-            }
+            // Entries are filled with the element Copy, not Merge. A zero score inside a src
+            // entry therefore arrives as 0 in the new entry, even though a zero top-level
+            // score would be skipped.
+            MsgListHelper.Refill(dest.red_score_seq, src.red_score_seq, GuildCptPersonScoreInfoHelper.Copy);
+            MsgListHelper.Refill(dest.blue_score_seq, src.blue_score_seq, GuildCptPersonScoreInfoHelper.Copy);
             // The guild names use the "" test, so an empty name in src keeps dest's name.
             if (src.red_guild_name != "")
             {
@@ -538,13 +544,7 @@
         {
             // The list is rebuilt from scratch. Each src entry becomes a new EliteRaceReportInfo
             // filled by EliteRaceReportInfoHelper.Copy.
-            dest.list.Clear();
-            foreach (EliteRaceReportInfo value in src.list)
-            {
-                EliteRaceReportInfo eliteRaceReportInfo = new EliteRaceReportInfo();
-                EliteRaceReportInfoHelper.Copy(eliteRaceReportInfo, value);
-                dest.list.Add(eliteRaceReportInfo);
-            }
+            MsgListHelper.Refill(dest.list, src.list, EliteRaceReportInfoHelper.Copy);
             dest.is_time_out = src.is_time_out;
         }
         /// <summary>
@@ -552,13 +552,7 @@
         /// </summary>
         public static void Merge(MsgBroadcastEliteRaceReportInfo dest, MsgBroadcastEliteRaceReportInfo src)
         {
-            dest.list.Clear();
-            foreach (EliteRaceReportInfo value in src.list)
-            {
-                EliteRaceReportInfo eliteRaceReportInfo = new EliteRaceReportInfo();
-                EliteRaceReportInfoHelper.Copy(eliteRaceReportInfo, value);
-                dest.list.Add(eliteRaceReportInfo);
-            }
+            MsgListHelper.Refill(dest.list, src.list, EliteRaceReportInfoHelper.Copy);
             // is_time_out is compared with 0, so it is a numeric field here. Merge can set it but
             // never clear it.
             if (src.is_time_out != 0)
@@ -576,25 +570,11 @@
     {
         public static void Copy(MsgBroadcastEliteRaceRewardInfo dest, MsgBroadcastEliteRaceRewardInfo src)
         {
-            dest.reward_list.Clear();
-            foreach (SEliteRaceDropItemInfo value in src.reward_list)
-            {
-                SEliteRaceDropItemInfo sEliteRaceDropItemInfo = new SEliteRaceDropItemInfo();
-                // Each reward entry is copied through SEliteRaceDropItemInfoHelper.Copy into a new
-                // object, so dest and src hold separate entry objects.
-                SEliteRaceDropItemInfoHelper.Copy(sEliteRaceDropItemInfo, value);
-                dest.reward_list.Add(sEliteRaceDropItemInfo);
-            }
+            MsgListHelper.Refill(dest.reward_list, src.reward_list, SEliteRaceDropItemInfoHelper.Copy);
         }
         public static void Merge(MsgBroadcastEliteRaceRewardInfo dest, MsgBroadcastEliteRaceRewardInfo src)
         {
-            dest.reward_list.Clear();
-            foreach (SEliteRaceDropItemInfo value in src.reward_list)
-            {
-                SEliteRaceDropItemInfo sEliteRaceDropItemInfo = new SEliteRaceDropItemInfo();
-                SEliteRaceDropItemInfoHelper.Copy(sEliteRaceDropItemInfo, value);
-                dest.reward_list.Add(sEliteRaceDropItemInfo);
-            }
+            MsgListHelper.Refill(dest.reward_list, src.reward_list, SEliteRaceDropItemInfoHelper.Copy);
         }
     }
 
@@ -663,13 +643,7 @@
     {
         public static void Copy(MsgBroadcastEliteRaceTeamMatch dest, MsgBroadcastEliteRaceTeamMatch src)
         {
-            dest.list.Clear();
-            foreach (GameEliteRaceTeamMatchInfo value in src.list)
-            {
-                GameEliteRaceTeamMatchInfo gameEliteRaceTeamMatchInfo = new GameEliteRaceTeamMatchInfo();
-                GameEliteRaceTeamMatchInfoHelper.Copy(gameEliteRaceTeamMatchInfo, value);
-                dest.list.Add(gameEliteRaceTeamMatchInfo);
-            }
+            MsgListHelper.Refill(dest.list, src.list, GameEliteRaceTeamMatchInfoHelper.Copy);
             // match_count is copied after the list, but the two are not checked against each
             // other.
             dest.match_count = src.match_count;
@@ -678,13 +652,7 @@
         {
             // The list is replaced even when match_count is skipped. Example: a src with 2 entries
             // and match_count 0 gives dest those 2 entries while dest keeps its old match_count.
-            dest.list.Clear();
-            foreach (GameEliteRaceTeamMatchInfo value in src.list)
-            {
-                GameEliteRaceTeamMatchInfo gameEliteRaceTeamMatchInfo = new GameEliteRaceTeamMatchInfo();
-                GameEliteRaceTeamMatchInfoHelper.Copy(gameEliteRaceTeamMatchInfo, value);
-                dest.list.Add(gameEliteRaceTeamMatchInfo);
-            }
+            MsgListHelper.Refill(dest.list, src.list, GameEliteRaceTeamMatchInfoHelper.Copy);
             if (src.match_count != 0)
             {
                 dest.match_count = src.match_count;
@@ -741,20 +709,8 @@
         {
             // The red and blue lists are cleared and rebuilt separately, each from its own src
             // list, so the two sides never mix.
-            dest.red_player_list.Clear();
-            foreach (SyncEliteRaceLoadPlayerInfo value in src.red_player_list)
-            {
-                SyncEliteRaceLoadPlayerInfo syncEliteRaceLoadPlayerInfo = new SyncEliteRaceLoadPlayerInfo();
-                SyncEliteRaceLoadPlayerInfoHelper.Copy(syncEliteRaceLoadPlayerInfo, value);
-                dest.red_player_list.Add(syncEliteRaceLoadPlayerInfo);
-            }
-            dest.blue_player_list.Clear();
-            foreach (SyncEliteRaceLoadPlayerInfo value2 in src.blue_player_list)
-            {
-                SyncEliteRaceLoadPlayerInfo syncEliteRaceLoadPlayerInfo2 = new SyncEliteRaceLoadPlayerInfo();
-                SyncEliteRaceLoadPlayerInfoHelper.Copy(syncEliteRaceLoadPlayerInfo2, value2);
-                dest.blue_player_list.Add(syncEliteRaceLoadPlayerInfo2);
-            }
+            MsgListHelper.Refill(dest.red_player_list, src.red_player_list, SyncEliteRaceLoadPlayerInfoHelper.Copy);
+            MsgListHelper.Refill(dest.blue_player_list, src.blue_player_list, SyncEliteRaceLoadPlayerInfoHelper.Copy);
             dest.red_win_num = src.red_win_num;
             dest.blue_win_num = src.blue_win_num;
         }
@@ -763,20 +719,8 @@
         /// </summary>
         public static void Merge(BroadcastEliteRaceLoadPlayerList dest, BroadcastEliteRaceLoadPlayerList src)
         {
-            dest.red_player_list.Clear();
-            foreach (SyncEliteRaceLoadPlayerInfo value in src.red_player_list)
-            {
-                SyncEliteRaceLoadPlayerInfo syncEliteRaceLoadPlayerInfo = new SyncEliteRaceLoadPlayerInfo();
-                SyncEliteRaceLoadPlayerInfoHelper.Copy(syncEliteRaceLoadPlayerInfo, value);
-                dest.red_player_list.Add(syncEliteRaceLoadPlayerInfo);
-            }
-            dest.blue_player_list.Clear();
-            foreach (SyncEliteRaceLoadPlayerInfo value2 in src.blue_player_list)
-            {
-                SyncEliteRaceLoadPlayerInfo syncEliteRaceLoadPlayerInfo2 = new SyncEliteRaceLoadPlayerInfo();
-                SyncEliteRaceLoadPlayerInfoHelper.Copy(syncEliteRaceLoadPlayerInfo2, value2);
-                dest.blue_player_list.Add(syncEliteRaceLoadPlayerInfo2);
-            }
+            MsgListHelper.Refill(dest.red_player_list, src.red_player_list, SyncEliteRaceLoadPlayerInfoHelper.Copy);
+            MsgListHelper.Refill(dest.blue_player_list, src.blue_player_list, SyncEliteRaceLoadPlayerInfoHelper.Copy);
             // Win counts of 0 are skipped. Merge therefore cannot bring a side's win number back
             // to 0, even though the lists themselves are fully replaced.
             if (src.red_win_num != 0)
@@ -966,23 +910,11 @@
     {
         public static void Copy(MsgResponseActivityCnt dest, MsgResponseActivityCnt src)
         {
-            dest.activity_cnt_list.Clear();
-            foreach (ActivityCnt value in src.activity_cnt_list)
-            {
-                ActivityCnt activityCnt = new ActivityCnt();
-                ActivityCntHelper.Copy(activityCnt, value);
-                dest.activity_cnt_list.Add(activityCnt);
-            }
+            MsgListHelper.Refill(dest.activity_cnt_list, src.activity_cnt_list, ActivityCntHelper.Copy);
         }
         public static void Merge(MsgResponseActivityCnt dest, MsgResponseActivityCnt src)
         {
-            dest.activity_cnt_list.Clear();
-            foreach (ActivityCnt value in src.activity_cnt_list)
-            {
-                ActivityCnt activityCnt = new ActivityCnt();
-                ActivityCntHelper.Copy(activityCnt, value);
-                dest.activity_cnt_list.Add(activityCnt);
-            }
+            MsgListHelper.Refill(dest.activity_cnt_list, src.activity_cnt_list, ActivityCntHelper.Copy);
         }
     }
 
@@ -1085,17 +1017,11 @@
         public static void Copy(MsgResponseGuildSalary dest, MsgResponseGuildSalary src)
         {
             dest.building_level = src.building_level;
-            dest.salary_task_list.Clear();
-            foreach (GuildSalaryTask value in src.salary_task_list)
-            {
-                GuildSalaryTask guildSalaryTask = new GuildSalaryTask();
-                GuildSalaryTaskHelper.Copy(guildSalaryTask, value);
-                dest.salary_task_list.Add(guildSalaryTask);
-            }
+            MsgListHelper.Refill(dest.salary_task_list, src.salary_task_list, GuildSalaryTaskHelper.Copy);
         }
         /// <summary>
-        /// building_level is merged only when nonzero, but salary_task_list is always cleared and
-        /// refilled from src.
+        /// building_level is merged only when nonzero, but salary_task_list always ends up with
+        /// exactly src's entries.
         /// </summary>
         public static void Merge(MsgResponseGuildSalary dest, MsgResponseGuildSalary src)
         {
@@ -1103,13 +1029,7 @@
             {
                 dest.building_level = src.building_level;
             }
-            dest.salary_task_list.Clear();
-            foreach (GuildSalaryTask value in src.salary_task_list)
-            {
-                GuildSalaryTask guildSalaryTask = new GuildSalaryTask();
-                GuildSalaryTaskHelper.Copy(guildSalaryTask, value);
-                dest.salary_task_list.Add(guildSalaryTask);
-            }
+            MsgListHelper.Refill(dest.salary_task_list, src.salary_task_list, GuildSalaryTaskHelper.Copy);
         }
     }
 
